When validation of the strict profile import fails, the caller only gets false. Nothing says which entries still lack a usable profile ID, and the check stops at the first bad entry, so a user with a long import list has to hunt for the rows that block it. After a failed validation, the manager should let callers read every entry that has no positive ID, in import order. Entries that are then added to the profile table should drop out of that result. What validation accepts and returns should stay as it is.

Validate walks ProfilStrictList with a for loop whose condition includes isValide. An entry passes when its PRF_ID is neither null nor DBNull and converts to an int above zero. The first entry that fails sets isValide to false, which ends the loop, and the method returns false. The index of the failing entry lives only in the loop variable, so it is lost at that point, and the entries after it are never examined.

That matters because of who calls it. The import form binds ProfilStrictList to a grid and uses Validate as a condition, and it can also add a single entry through Add. With only a bool to go on, the form cannot mark the rows that need attention. The manager already knows the rule for a usable ID, so it should report the entries that break it, instead of the form repeating the null test and the comparison with zero.

I will keep a list of the entries that failed the last Validate call and expose it as InvalidProfileList. Validate clears the list, visits every entry, records each one whose ID is null, DBNull, or zero or below, and returns false if anything was recorded. The condition is the exact negation of the present one, with || in place of &&, so null still short-circuits before Convert.ToInt32.

Take three entries with the IDs 5, null and 0. Today the loop accepts index 0, fails at index 1 and returns false without looking at index 2. With the new loop the result is still false, but InvalidProfileList holds the entries at index 1 and index 2, in that order. With the IDs 5 and 7, both versions go on to the linking loop, and the new list is empty. An empty import list also still passes.

The alternative is to compute the result each time it is asked for. That would follow edits made in the grid, but it could then disagree with the value Validate has just returned. I prefer the property to describe one definite check, and I state in its summary that it reflects the last Validate call. If a user assigns an ID afterwards, the entry stays in the list until Validate runs again.

Add needs one matching step. Its second loop removes each processed entry from _ProfilStrictImport, and an entry that is no longer being imported should not keep showing as a blocker. Removing it from the invalid list in the same loop handles this, and Remove does nothing when the entry is not there. Because this happens only after the input has been enumerated, passing InvalidProfileList straight to Add is safe. A caller that enumerates the property itself and calls Add for each item would have to copy it first, since the collection changes underneath.

I return the property through AsReadOnly, typed as IList<Profile_Strict>, so callers can index and count the entries but cannot alter the manager's record. This needs no new using directive. The list exists from construction, so reading it before any validation gives an empty collection rather than null. One side effect of checking everything is that Convert.ToInt32 now runs on IDs that follow an invalid one. A value that cannot be converted would therefore throw where the early stop used to return false. On a list without earlier failures such a value already throws today, and PRF_ID probably only ever holds integers, so I accept that.

A test should validate the IDs 5, null and 0, expect false, and compare the reported entries with the second and third ones in order. It should then add the null entry and check that only the entry with ID 0 is still reported. Giving that last entry a positive ID and validating again should leave the list empty, which pins down the clearing at the start of Validate. A final case should read the property before any call to Validate and find it empty.

@@ -40,6 +40,12 @@
         private int _NbAdd;
 
         /// <summary>
+        /// Entries that the last call to Validate found without a positive ID. Refilled by each
+        /// Validate; Add takes out the entries it processes.
+        /// </summary>
+        private readonly List<Profile_Strict> _InvalidProfileList = new List<Profile_Strict>();
+
+        /// <summary>
         /// Caller-supplied list that Add shrinks by removing every entry it processes.
         /// </summary>
         private readonly SortableBindingList<Profile_Strict> _ProfilStrictImport;
@@ -56,6 +62,19 @@
             get
             {
                 return this._NbAdd;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the entries that made the last call to Validate fail, in import order.
+        /// Empty before the first call and after a successful one. An ID assigned to an entry
+        /// later is only taken into account by the next call.
+        /// </summary>
+        public IList<Profile_Strict> InvalidProfileList
+        {
+            get
+            {
+                return this._InvalidProfileList.AsReadOnly();
             }
         }
 
@@ -174,6 +193,9 @@
             foreach (Profile_Strict profileStrict in bradavanProfileToAdd)
             {
                 this._ProfilStrictImport.Remove(profileStrict);
+
+                // An entry that left the import can no longer block the validation.
+                this._InvalidProfileList.Remove(profileStrict);
             }
 
             // Saves even when no row was added.
@@ -221,21 +243,25 @@
         /// <summary>
         /// Validate the IDs in the profile_strict_import.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if an entry has no positive ID; see InvalidProfileList</returns>
         public bool Validate()
         {
-            bool isValide = true;
-
-            // Stops at the first invalid entry. For IDs [5, null, 7] it stops at index 1 and
-            // returns false before anything is saved. An empty list passes.
-            for (int i = 0; i < this.ProfilStrictList.Count && isValide; ++i)
+            this._InvalidProfileList.Clear();
+
+            // Checks every entry, so that one call reports all the invalid ones. For IDs
+            // [5, null, 0] it records the entries at index 1 and 2 and returns false before
+            // anything is saved. An empty list passes.
+            foreach (Profile_Strict profileStrict in this.ProfilStrictList)
             {
                 // The null check short-circuits, so Convert.ToInt32 never sees null or DBNull; IDs
                 // of 0 or below also fail.
-                isValide = !this.ProfilStrictList[i].PRF_ID.IsNullOrDbNull() && Convert.ToInt32(this.ProfilStrictList[i].PRF_ID) > 0;
-            }
-
-            if (!isValide)
+                if (profileStrict.PRF_ID.IsNullOrDbNull() || Convert.ToInt32(profileStrict.PRF_ID) <= 0)
+                {
+                    this._InvalidProfileList.Add(profileStrict);
+                }
+            }
+
+            if (this._InvalidProfileList.Count > 0)
                 return false;
 
             foreach (Profile_Strict profileStrict in this.ProfilStrictList)
